The vertical label always draws its text from the very start of its reading direction, hard against one side. On a label sized larger than its text, for example a tall fixed-height strip, there is no way to center the text or push it to the far end. Padding is also handled badly: painting ignores it entirely, and auto-sizing adds only the right and top padding. The label should honor all four padding sides, both when drawing and when auto-sizing. It should also offer `TextAlignment` and `LineAlignment`, so the text can be placed along and across its reading direction. Existing labels with default settings must look exactly as they do now.

Today `OnPaint` fills the background, rotates the graphics and calls `DrawString` at the point (0,0). For `BottomUp` the origin moves to the bottom-left corner and the axes turn 270 degrees. The text therefore always starts at the bottom edge, with the tops of its glyphs against the left edge. For `TopDown` the origin moves to the top-right corner with a 90 degree turn, so the text starts at the top edge and hugs the right edge. Both branches draw at a point, so nothing about the control's size or padding affects placement.

That is fine while `AutoSize` keeps the control exactly as large as the text, but many labels are not auto-sized. A caller builds a label with `Size = new Size(30, 300)` and `TopDown`. That label draws a short string in the top few dozen pixels of a 300-pixel strip, and it cannot be centered. `Padding` is ignored as well, so text touches the border no matter what the designer sets.

`GetPreferredSize` has a related inconsistency. It adds `Padding.Right` to the width and `Padding.Top` to the height, so only one side in each direction is reserved. For a measured string of 60×14 with `Padding` of 3 on every side, it returns (17, 63) instead of the (20, 66) that padding on both sides would need.

The natural tool is the rectangle overload of `DrawString` with a `StringFormat`. Its `Alignment` places text along the line and its `LineAlignment` places it across. In the rotated coordinate system, x already runs along the reading direction and y across it. So a layout rectangle of length Height by breadth Width, starting at the origin, covers the whole control in both directions. `Near` on both axes then reproduces today's placement exactly: the text starts at the rotated x of 0 and its line box sits at the rotated y of 0.

I considered a single screen-oriented `ContentAlignment` property like the stock label's `TextAlign`. The trouble is that no single default of it matches both current looks: bottom-left for `BottomUp` and top-right for `TopDown`. To keep existing labels unchanged, I would need to special-case the default per direction. Alignment relative to the reading direction has a natural default of `Near`/`Near` that is correct for both directions. It is also exactly what `StringFormat` expresses, so I expose two `StringAlignment` properties, `TextAlignment` and `LineAlignment`, each defaulting to `Near` and marked with `DefaultValue` for the designer.

The format needs care to keep today's rendering identical. The bottom-up branch currently passes no format, which means the default format; the top-down branch passes `StringFormat.GenericTypographic`. I build a plain `new StringFormat()` for `BottomUp` and a clone of the typographic format for `TopDown`, cloning so I never mutate the shared static instance. A point-based draw never wraps, clips or trims, but a rectangle-based one does all three by default. I therefore add `NoWrap` and `NoClip` and set `Trimming` to `None`. The rectangle then only positions the text; overlong text still spills past it as it does now. The format is disposed through a `using` block after drawing.

For padding, the rectangle shrinks by the padding on the matching sides, and which sides match depends on the rotation. In the bottom-up system, x grows upward from the bottom edge and y grows rightward from the left edge, so the rectangle starts at (`Padding.Bottom`, `Padding.Left`). In the top-down system, x grows downward from the top and y grows leftward from the right edge, so it starts at (`Padding.Top`, `Padding.Right`). In both, the length is `Height - Padding.Vertical` and the breadth is `Width - Padding.Horizontal`. With the control's default empty padding, the rectangle is at (0,0) with size Height by Width, so default labels render as before.

An edge case is padding larger than the control, which would give a negative size; I clamp both dimensions at zero with `Math.Max`. GDI+ treats a zero dimension as unbounded and then aligns around the start coordinate. That is an acceptable degenerate result for a control too small to hold its own padding.

The rotation code stays in its two branches. The `DrawString` call moves after the `if`/`else`, because the only difference between the branches now lives in the format and the rectangle. I put these into two private helpers, `CreateStringFormat` and `GetTextLayoutRectangle`, which keeps `OnPaint` readable. The comment on the bottom-up branch speaks of text "at (0,0)", which is no longer literally how it is drawn, so I reword it to text laid out from the origin.

`GetPreferredSize` changes to add `Padding.Horizontal` to the width and `Padding.Vertical` to the height. This is the one change a caller with non-zero padding will notice: auto-sized labels grow by the previously missing side. With empty padding the result is unchanged, so the example that creates an auto-sized label with no padding still gets the same size. The measurement itself keeps `GenericTypographic`, as it does now, so preferred sizes otherwise do not move. I update the comment example to show padding on both sides.

Padding changes currently neither resize nor repaint the control, which would leave an auto-sized label stale once padding matters to both. I override `OnPaddingChanged` to call the base, recompute the size when `AutoSize` is on, and invalidate. The new alignment setters store the value and call `Invalidate`, like `TextDrawDirection`. When `AutoSize` is on, the rectangle is already about the size of the text, so alignment has little visible effect. That is expected, and I do not tie alignment to `AutoSize` in any way.

As a worked example, take the 30×300 top-down label with text about 80 pixels long and no padding. Today the text occupies roughly screen y from 0 to 80, against the right edge. After the change, with defaults, the rectangle is (0, 0, 300, 30) in rotated space and `Near`/`Near` gives the same placement. With `TextAlignment = Center`, the text is centered at rotated x 150, so it spans roughly y 110 to 190 on screen. `LineAlignment = Center` centers its line box across the 30-pixel width. With `Far` it ends at the bottom edge.

A test should pin down several points. Default properties are `Near`. Setting either alignment invalidates without changing `Size`. `GetPreferredSize` with uniform padding of 3 adds 6 in each direction. Changing `Padding` on an auto-sized label updates its size. A rendering test could paint into a bitmap and check that, with defaults, the first non-background pixel of a top-down label lies near the top edge. With `Far`, it should lie near the bottom. A padded label should leave its padding band in the background color.

@@ -9,7 +9,8 @@
     /// <summary>
     /// This class derives from the UserControl class in the .NET frameworks <see cref="System.Windows.Forms.UserControl" />,
     /// specializing it to deal the vertical display of text. The label displays the Text in a vertical orientation, optionally
-    /// rotated up (from bottom) or down (from top).
+    /// rotated up (from bottom) or down (from top). Within the padded client area the text can be aligned
+    /// along its reading direction and across it.
     /// </summary>
     [ToolboxBitmap(typeof(VerticalLabel), "VerticalLabel.ico")]
     internal class VerticalLabel : UserControl
@@ -19,6 +20,15 @@
         /// New labels read from bottom to top until TextDrawDirection is set.
         /// </summary>
         private DrawDirection _drawDirection = DrawDirection.BottomUp;
+        /// <summary>
+        /// Position of the text along its reading direction; Near keeps it at the start, as before.
+        /// </summary>
+        private StringAlignment _textAlignment = StringAlignment.Near;
+        /// <summary>
+        /// Position of the text across its reading direction; Near keeps it against the edge the tops
+        /// of the glyphs face.
+        /// </summary>
+        private StringAlignment _lineAlignment = StringAlignment.Near;
 
         /// <summary>
         /// Delete the user control and all components associated with it.
@@ -35,7 +45,7 @@
 
         /// <summary>
         /// Paint Event for the control. Erase the backgound with its set color, then rotate the graphics and
-        /// write text to it in the foreground.
+        /// write the text, aligned within the padded client area, to it in the foreground.
         /// </summary>
         /// <param name="pe">gets the PaintEventArgs to draw the text with</param>
         protected override void OnPaint(PaintEventArgs pe)
@@ -53,11 +63,10 @@
             if (TextDrawDirection == DrawDirection.BottomUp)
             {
                 // Moves the origin to the bottom-left corner and turns the x axis upward, so text
-                // at (0,0) reads from the bottom edge up. For example, Height 100 puts the origin
-                // at (0,100).
+                // laid out from the origin reads from the bottom edge up. For example, Height 100
+                // puts the origin at (0,100).
                 pe.Graphics.TranslateTransform(0f, Height);
                 pe.Graphics.RotateTransform(270);
-                pe.Graphics.DrawString(Text, Font, brushFore, 0, 0);
             }
             else
             {
@@ -65,12 +74,50 @@
                 // glyphs then extend leftward, into the control.
                 pe.Graphics.TranslateTransform(Width, 0f);
                 pe.Graphics.RotateTransform(90);
-                pe.Graphics.DrawString(
-                    Text, Font, brushFore, 0, 0, StringFormat.GenericTypographic);
+            }
+            using (StringFormat format = CreateStringFormat())
+            {
+                pe.Graphics.DrawString(Text, Font, brushFore, GetTextLayoutRectangle(), format);
             }
             pen.Dispose();
             brush.Dispose();
             brushFore.Dispose();
+        }
+        /// <summary>
+        /// Builds the format the text is drawn with: bottom-up text keeps the default format and
+        /// top-down text the typographic one, both aligned as TextAlignment and LineAlignment ask.
+        /// </summary>
+        /// <returns>A new <see cref="StringFormat"/> that the caller disposes.</returns>
+        private StringFormat CreateStringFormat()
+        {
+            StringFormat format = TextDrawDirection == DrawDirection.BottomUp
+                ? new StringFormat()
+                : (StringFormat)StringFormat.GenericTypographic.Clone();
+            // The layout rectangle only places the text; it must neither wrap, trim nor clip it.
+            format.FormatFlags |= StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+            format.Trimming = StringTrimming.None;
+            format.Alignment = _textAlignment;
+            format.LineAlignment = _lineAlignment;
+            return format;
+        }
+        /// <summary>
+        /// Returns the area, in the rotated coordinates set up by OnPaint, that the text is aligned in.
+        /// The x axis runs along the reading direction and the y axis across it, each reduced by the
+        /// padding on the matching sides of the control.
+        /// </summary>
+        /// <returns>The layout rectangle in rotated coordinates.</returns>
+        private RectangleF GetTextLayoutRectangle()
+        {
+            Padding padding = Padding;
+            float along = Math.Max(0f, Height - padding.Vertical);
+            float across = Math.Max(0f, Width - padding.Horizontal);
+            if (TextDrawDirection == DrawDirection.BottomUp)
+            {
+                // x grows upward from the bottom edge, y grows rightward from the left edge.
+                return new RectangleF(padding.Bottom, padding.Left, along, across);
+            }
+            // x grows downward from the top edge, y grows leftward from the right edge.
+            return new RectangleF(padding.Top, padding.Right, along, across);
         }
         /// <summary>
         /// Returns the size of a rectangular area into which this control is fitted.
@@ -85,9 +132,10 @@
             using (Graphics g = Graphics.FromHwnd(Handle))
             {
                 SizeF textSize = g.MeasureString(Text, Font, new Point(0, 0), StringFormat.GenericTypographic);
-                // Width and height are swapped because the text is drawn rotated. For example, a
-                // string of 60×14 with no padding gives Size(14, 60).
-                return new Size((int)textSize.Height + Padding.Right, (int)textSize.Width + Padding.Top);
+                // Width and height are swapped because the text is drawn rotated, and the padding
+                // of both sides is added in each direction. For example, a string of 60×14 with no
+                // padding gives Size(14, 60); with a padding of 3 on every side it gives Size(20, 66).
+                return new Size((int)textSize.Height + Padding.Horizontal, (int)textSize.Width + Padding.Vertical);
             }
         }
         /// <summary>
@@ -138,6 +186,18 @@
                 Size = GetPreferredSize(Size);
         }
         /// <summary>
+        /// Event raised when the padding changes; refits the control when AutoSize is set and redraws
+        /// the text inside the new padding.
+        /// </summary>
+        /// <param name="e"><c>EventData</c> of the change</param>
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            if (AutoSize)
+                Size = GetPreferredSize(Size);
+            Invalidate(); // ensure it is redrawn
+        }
+        /// <summary>
         /// Gets or sets the direction in which the text will be drawn within the rectangular
         /// area that surrounds the label
         /// </summary>
@@ -154,5 +214,39 @@
                 Invalidate(); // ensure it is redrawn
             }
         }
+        /// <summary>
+        /// Gets or sets where the text sits along its reading direction within the padded client area:
+        /// Near at the start (the bottom for BottomUp, the top for TopDown), Center, or Far at the end.
+        /// </summary>
+        /// <value>The alignment along the text.</value>
+        [Category("Properties")]
+        [Description("Where the text sits along its reading direction.")]
+        [DefaultValue(StringAlignment.Near)]
+        public StringAlignment TextAlignment
+        {
+            get { return _textAlignment; }
+            set
+            {
+                _textAlignment = value;
+                Invalidate(); // ensure it is redrawn
+            }
+        }
+        /// <summary>
+        /// Gets or sets where the text sits across its reading direction within the padded client area:
+        /// Near against the edge the glyph tops face (left for BottomUp, right for TopDown), Center, or Far.
+        /// </summary>
+        /// <value>The alignment across the text.</value>
+        [Category("Properties")]
+        [Description("Where the text sits across its reading direction.")]
+        [DefaultValue(StringAlignment.Near)]
+        public StringAlignment LineAlignment
+        {
+            get { return _lineAlignment; }
+            set
+            {
+                _lineAlignment = value;
+                Invalidate(); // ensure it is redrawn
+            }
+        }
     }
 }
